The account sync does not cover the right pages. When it is started from a page other than the first, it reads some pages again or out of range and never reaches the last ones, so accounts on those pages stay out of date. When the total is an exact multiple of the page size, it also requests an empty extra page. The success log then gives the server's total as the synced number. A run should read each page from the requested one to the last exactly once. The log should show how many accounts were saved, next to the server's total.

GENERATE_XJList takes a start page and a page size from its model, fetches that start page, and then loops to fetch the rest. Two separate values drive the loop. The variable i starts from the requested page multiplied by the page size, so it respects the start page. The page number that is actually sent comes from a local counter that always starts at 1. The two agree only when the requested page happens to be 1.

With pagenum 1, pagesize 50 and a total of 120, i takes 49 and 99, and pages 2 and 3 follow page 1, which is right. With pagenum 2 and the same size and total, page 2 is fetched first, i takes only 99, and the counter goes from 1 to 2. Page 2 is therefore requested again and page 3 never is. The users from 101 to 120 are missed, while the log still says that 120 were synced.

It gets worse with a later start. With pagenum 3, pagesize 50 and a total of 300, page 3 comes first, and then i takes 149, 199, 249 and 299, which sends pages 2, 3, 4 and 5. Page 2 lies before the requested range, page 3 is read twice, and page 6 is never read. This is reachable in practice, because the web service that starts the thread hands its own pagenum and pagesize straight through.

The bound has a second fault. The starting value of i has 1 subtracted and is compared with a strict less-than, so a total that fills its pages exactly lets one more pass through. With pagenum 1, pagesize 50 and a total of 100, i takes 49 and 99, and pages 2 and 3 are requested although page 2 is already the last. That costs a round trip, and it relies on the server answering politely for a page that does not exist.

A page size of 0 is the extreme case. Then i starts at -1 and grows by 0, so the condition holds for any total from 0 upwards and the loop never ends. It runs on a background thread, so nobody would notice except the server being queried. I want the new rule to be safe there as a matter of course, and not by a special check in the loop.

The smallest repair would be to start the counter from the requested page and drop the subtraction. That gives the right pages, but it keeps two variables that have to move in step, which is how this went wrong in the first place. I prefer to work out the last page once and let the page number itself be the loop variable. The loop then reads as what it means: from the page after the requested one, up to and including the last.

The last page is a rounded-up division, and I put it in a small private method, GetLastPage, so that the boundary sits in one place. It computes (count - 1) / pagesize + 1, which gives 2 for 100 users at 50 per page, 3 for 101 and 3 for 120. I use this form and not (count + pagesize - 1) / pagesize because the sum could overflow for a very large page size. For a total or a page size that is not positive it returns 0, so no pages follow a normal start page.

Under the new lines, the start at page 2 with a total of 120 reads pages 2 and 3. The start at page 3 with a total of 300 reads 3, 4, 5 and 6. The start at page 1 with a total of 100 reads 1 and 2 and stops. A start at page 1 with a total of 120 still reads 1, 2 and 3, so the ordinary full run asks for the same pages as today. If the requested page is already past the last one, only that page is read.

The log is the other half of the problem. Both branches print count, which is the total that the server reports and not what the run did. That number includes users on pages before the requested one, and it includes users whose password is empty, whom GetXML_Info skips without touching any account. An operator who reads that 120 were synced cannot tell that a page was missed, which is exactly how the paging fault stays hidden.

So GetXML_Info has to report how many accounts it saved. I count once, after the branch that either adds or updates, so that both outcomes are covered by one statement and skipped users never reach it. The count goes up only after Add or Update has returned, so a call that throws is not counted. It counts writes, so a user whom the server lists twice would count twice, which is an honest description of the work done.

GetXML_Info is public and other code may call it with its present parameters, so I keep that signature and let it forward to an overload that has the additional out value. Replacing the signature would be shorter but could break a caller for no benefit. The request and its signature values are untouched, and so is the returned response text.

The two branches around the success message differ only by a space before the comma, so once the number changes I see no reason to keep both. A single message gives the saved count first and the server's total after it. The opening words and the log name stay as they are, so a search for them still finds the entry. Anything that parses the rest of the text would notice the longer ending. I think that is unlikely for this kind of log, but it still has to be checked.

Some things I leave alone on purpose. The total is taken from the first response, and the totals in later responses are still ignored, so users who appear on the server in the middle of a run wait for the next one. An exception on any page still goes to the catch block and ends the run without a success message. The old comment says that the person sync uses the same paging rule, so it probably has the same fault, but that belongs in its own change.

A test should pin down the sequence of requested pages, with the query service replaced by a fake that records pagenum. The cases worth having are start 1 with totals of 0, 49, 50, 51 and 120 at 50 per page, start 2 with 120, start 3 with 300, a start past the end, and a page size of 0, which must finish after one request. For the log, a page with one new user, one existing user and one with an empty password should report 2 saved.

@@ -1,9 +1,10 @@
 /*
  * Fetches user account records page by page from a remote XML query service and merges them into
  * local T_ACCOUNT rows. GENERATE_XJThread runs GENERATE_XJList on a background thread with a
- * ZALTAZO_EAM_Temp_Model carrying paging, company and date. GENERATE_XJList fetches the first
- * page, uses the server's total to fetch more pages, and logs the count. GetXML_Info signs and
- * sends one request, then adds or updates an account for every user that has a non-empty password.
+ * ZALTAZO_EAM_Temp_Model carrying paging, company and date. GENERATE_XJList fetches the requested
+ * page, uses the server's total to fetch every page after it once, and logs the number of saved
+ * accounts next to that total. GetXML_Info signs and sends one request, then adds or updates an
+ * account for every user that has a non-empty password and counts the accounts it saved.
  */
 using System;
 using System.IO;
@@ -41,28 +42,27 @@
                 // The sender must be a ZALTAZO_EAM_Temp_Model. A wrong type throws and is logged
                 // under the name without a company suffix.
                 ZALTAZO_EAM_Temp_Model xyjk_line_us_temp = (ZALTAZO_EAM_Temp_Model)sender;
+                // count is the server's total over all pages. savecount is the number of accounts
+                // that this run has added or updated.
                 int count = 0;
-                string text = GetXML_Info(out count, xyjk_line_us_temp.pagenum, xyjk_line_us_temp.pagesize, xyjk_line_us_temp.companyid, xyjk_line_us_temp.StrDate);
-                int pagenum = 1;
+                int savecount = 0;
+                string text = GetXML_Info(out count, out savecount, xyjk_line_us_temp.pagenum, xyjk_line_us_temp.pagesize, xyjk_line_us_temp.companyid, xyjk_line_us_temp.StrDate);
+                int lastpage = GetLastPage(count, xyjk_line_us_temp.pagesize);
                 int count1 = 0;
-                // Same paging rule as the person sync: with pagenum 1, pagesize 50 and count 120,
-                // i takes 49 and 99, so pages 2 and 3 are fetched. The local page counter always
-                // starts from 1.
-                for (int i = (xyjk_line_us_temp.pagenum * xyjk_line_us_temp.pagesize) - 1; i < count; i = i + xyjk_line_us_temp.pagesize)
+                int savecount1 = 0;
+                // The requested page is already done, so the loop goes on with the page after it.
+                // With pagesize 50 and count 120, a run from page 1 goes on with pages 2 and 3,
+                // and a run from page 2 goes on with page 3 only.
+                for (int pagenum = xyjk_line_us_temp.pagenum + 1; pagenum <= lastpage; pagenum++)
                 {
-                    pagenum = pagenum + 1;
                     // The response texts are concatenated into text but are not written to the
                     // log.
-                    text = text + GetXML_Info(out count1, pagenum, xyjk_line_us_temp.pagesize, xyjk_line_us_temp.companyid, xyjk_line_us_temp.StrDate);
+                    text = text + GetXML_Info(out count1, out savecount1, pagenum, xyjk_line_us_temp.pagesize, xyjk_line_us_temp.companyid, xyjk_line_us_temp.StrDate);
+                    savecount = savecount + savecount1;
                 }
-                if (count == 0)
-                {
-                    txtErr("账号同步接口运行成功" + count + "条 ,", "ZALTAZO_T_ACCOUNT_" + xyjk_line_us_temp.companyid);
-                }
-                else
-                {
-                    txtErr("账号同步接口运行成功" + count + "条,", "ZALTAZO_T_ACCOUNT_" + xyjk_line_us_temp.companyid);
-                }
+                // savecount can be lower than count: users with an empty password are skipped, and
+                // pages before the requested one are not read.
+                txtErr("账号同步接口运行成功" + savecount + "条,服务端共" + count + "条,", "ZALTAZO_T_ACCOUNT_" + xyjk_line_us_temp.companyid);
             }
             catch (Exception ex)
             {
@@ -70,8 +70,28 @@
             }
         }
 
+        // Returns the number of the last page that holds users, counted from 1. With pagesize 50,
+        // a count of 100 gives 2 and a count of 101 gives 3.
+        private static int GetLastPage(int count, int pagesize)
+        {
+            // Without users or without a usable pagesize there is no further page to fetch.
+            if (count <= 0 || pagesize <= 0)
+            {
+                return 0;
+            }
+            return (count - 1) / pagesize + 1;
+        }
+
+        // For callers that need only the server's total and not the number of saved accounts.
         public static string GetXML_Info(out int count, int pagenum, int pagesize, string companyid, DateTime? StrDate)
         {
+            int savecount = 0;
+            return GetXML_Info(out count, out savecount, pagenum, pagesize, companyid, StrDate);
+        }
+
+        public static string GetXML_Info(out int count, out int savecount, int pagenum, int pagesize, string companyid, DateTime? StrDate)
+        {
+            savecount = 0;
             // A null StrDate throws here. Only the date part is used.
             var statusdate = StrDate.Value.Date;
             string statusdateStr = statusdate.ToString("yyyy-MM-dd");
@@ -103,7 +123,7 @@
                     {
 
                         // Users with an empty password are skipped entirely. No account is created
-                        // or changed for them.
+                        // or changed for them, and they are not included in savecount.
                         if (!string.IsNullOrEmpty(e.Element("password").Value))
                         {
 
@@ -135,6 +155,9 @@
                                 entityt.ACCOUNT_COMPANY = companyid;
                                 SC<T_ACCOUNT_Service>.I.Update(entityt, true);
                             }
+                            // Reached only after Add or Update has returned, so an account whose
+                            // save throws is not counted.
+                            savecount = savecount + 1;
                             #endregion
                         }
                     }
